When a module is opened for editing, the directory drop-down ignores the module's stored install directory. The text box shows the stored folder, but the drop-down stays on "(--none--)". The form therefore shows two different answers for the same field. A stored folder that no longer exists under Modules is not flagged anywhere.

Separately, if the application has no Modules folder at all, the create/edit page throws instead of opening.

Wanted: in edit mode the drop-down shows the module's folder. It matches names the way the file system does. A folder that has gone missing stays visible and selected, marked as not found. The page still opens when Modules is absent.

On the first request, the load handler calls BindDirectory. That method fills dpdDirectory from the subfolders of the Modules folder and then inserts a "(--none--)" item with an empty value at index 0. In edit mode the handler then copies the stored module into the five text boxes, ending with txtDirectory.Text = module.InstallDirectory. Nothing ever touches the drop-down's selection. It keeps its default, which is the first item, "(--none--)". The only link between the two controls runs one way: DropDownListDirectory_SelectedIndexChanged copies the selected value into the text box.

The result is a form that contradicts itself. Take a module stored with InstallDirectory "Core", while Modules holds the folders Core and Forum. Today the text box reads "Core" and the drop-down reads "(--none--)". Someone reading the form cannot tell which one counts. The drop-down also gives no hint when the stored folder has been deleted or renamed. Take a module stored with "Blog" when no Blog folder exists. It looks exactly like the "Core" case, and the user only finds out later that the install directory is stale.

The second weakness sits in BindDirectory. It builds a DirectoryInfo for Request.PhysicalApplicationPath plus "Modules" and calls GetDirectories unconditionally. If that folder is not there, GetDirectories throws DirectoryNotFoundException. The whole create/edit page fails before the text boxes are filled, even though the directory text box works fine without a list. This belongs to the same concern as the selection problem: the picker should show a state that agrees with the text box and never stop the form from being used.

My plan is to select the stored folder in the drop-down right after the text boxes are filled in edit mode. I will do this through a small private method that takes a directory name. It first clears the selection, because a DropDownList refuses more than one selected item. An empty or null name selects index 0, which is always the "(--none--)" entry since BindDirectory inserts it there. Otherwise the method walks dpdDirectory.Items and compares each Value to the name with StringComparison.OrdinalIgnoreCase. On Windows the file system ignores case, so a stored "core" does name the Core folder, and the drop-down should say so.

When no item matches, I insert a new entry right after "(--none--)" and select it. The entry's value is the stored name. Its text is that name followed by " (not found)". Index 1 keeps "(--none--)" first and puts the stale folder where it is easy to see, ahead of the real ones. The display format sits in a private constant next to the control fields. Items added to a DropDownList during Load are tracked in view state, just like the "(--none--)" item already is. So the marker entry survives postbacks. If the user moves away from it and back, SelectedIndexChanged copies the stored name back into the text box, which is correct.

I considered other routes. One is FindByValue, but it compares exactly and would miss "core" against Core. Another is normalising the text box to the folder's real casing, but that would quietly change what is saved when the user presses Create without touching anything, and this task must not alter stored data. A third is to leave the drop-down on "(--none--)" when the folder is missing. That keeps the contradiction in exactly the case where the user most needs to notice it. A fourth is to drop the missing folder from the text box, but that would throw away the stored value and clash with the required field on the directory box.

For the missing Modules folder, I check di.Exists before binding. When the folder exists, the data source, text and value fields and DataBind run as before. When it does not, the list is simply left empty. The "(--none--)" item is inserted afterwards either way, so index 0 still means none. In edit mode the selection method then finds no match and adds the not-found entry for the stored folder, so the user still sees what is on record.

The save path does not change. ButtonCreate_Click still reads txtDirectory.Text into InstallDirectory and redirects to the module manager page. The text box stays the single source of what gets saved, and the drop-down is a picker and an indicator. Create mode is also unaffected. With ModuleID equal to Guid.Empty, the load handler never calls the selection method, so the list starts on "(--none--)" as it does today.

Some edge cases need care. A stored directory of null or an empty string lands on "(--none--)", which agrees with an empty text box. A stored value that differs from a folder only in case selects that folder and leaves the text box untouched. A value with stray spaces will not match any folder and shows as not found, which is honest. The selection happens only inside the !Page.IsPostBack branch, so a later postback never overrides what the user picked. There is one more reason to clear the selection first. Without it, setting Selected on a second item after the default would raise the "multiple items selected" error at render time.

Here is the behaviour after the change, using the same examples. With "Core" stored and Core and Forum present, the text box reads "Core" and the drop-down shows Core. With "Blog" stored and no such folder, the drop-down shows "Blog (not found)" as the second entry, selected, and the text box reads "Blog". With no Modules folder at all, the page opens. In create mode the drop-down holds only "(--none--)". In edit mode it holds "(--none--)" followed by the stored folder marked as not found.

The file's header comment describes what happens on the first request, so it has to mention the preselection and the not-found marker. The comment in BindDirectory about inserting "(--none--)" after DataBind still holds, because the insertion still follows the binding whether or not the binding ran.

A test would load the portlet with a moduleid whose InstallDirectory names an existing folder and check the selected value. It would repeat that with different casing and check that the matching folder is selected. With a name that does not exist, it would check that index 1 holds the marker text and the stored value and is selected. Pointing the application path at a tree without Modules should render the page without an exception. A postback that changes the selection should still copy the new value into the directory text box.

@@ -1,8 +1,11 @@
 /*
  * Creates a module record, or edits the one named by the moduleid query value, then redirects to
  * the module manager portlet page. On the first request, the directory drop-down lists the
- * subfolders of the application's Modules folder. When editing, the text boxes are also filled
- * from the stored module. Picking a folder copies its name into the directory text box.
+ * subfolders of the application's Modules folder, or only the none entry when that folder does not
+ * exist. When editing, the text boxes are also filled from the stored module and the drop-down
+ * selects the module's folder, matching names without regard to case; a stored folder that is not
+ * among the listed ones is shown as not found and selected. Picking a folder copies its name into
+ * the directory text box.
  */
 using System;
 using System.IO;
@@ -29,6 +32,11 @@
 		protected RequiredFieldValidator RequiredFieldValidator5;
 		protected DropDownList dpdDirectory;
 		protected Button btnCreate;
+
+		/// <summary>
+		/// Display text of the drop-down entry for a stored directory that is not a subfolder of Modules.
+		/// </summary>
+		private const string MissingDirectoryFormat = "{0} (not found)";
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -118,6 +126,8 @@
 					txtVersion.Text = module.Version;
 
 					txtDirectory.Text = module.InstallDirectory;
+
+					SelectDirectory(module.InstallDirectory);
 				}
 			}
 		}
@@ -128,13 +138,18 @@
 
 			DirectoryInfo di = new DirectoryInfo(modulesDirectory);
 
-			dpdDirectory.DataSource = di.GetDirectories();
+			// A missing Modules folder leaves the list empty instead of failing the page; the
+			// none entry below is still inserted.
+			if (di.Exists)
+			{
+				dpdDirectory.DataSource = di.GetDirectories();
 
-			dpdDirectory.DataTextField = "Name";
+				dpdDirectory.DataTextField = "Name";
 
-			dpdDirectory.DataValueField = "Name";
+				dpdDirectory.DataValueField = "Name";
 
-			dpdDirectory.DataBind();
+				dpdDirectory.DataBind();
+			}
 
 			// Inserted after DataBind so that binding does not remove it; choosing it sets the
 			// directory text box to an empty string.
@@ -142,5 +157,39 @@
 
 			dpdDirectory.Items.Insert(0, item);
 		}
+
+		/// <summary>
+		/// Selects the drop-down entry for the given directory so that it agrees with the directory
+		/// text box. Names are compared ignoring case, as the file system does. An empty directory
+		/// selects the none entry; a directory that is not listed is inserted after the none entry,
+		/// marked as not found, and selected.
+		/// </summary>
+		private void SelectDirectory(string directory)
+		{
+			dpdDirectory.ClearSelection();
+
+			if (string.IsNullOrEmpty(directory))
+			{
+				dpdDirectory.SelectedIndex = 0;
+
+				return;
+			}
+
+			foreach (ListItem listItem in dpdDirectory.Items)
+			{
+				if (string.Equals(listItem.Value, directory, StringComparison.OrdinalIgnoreCase))
+				{
+					listItem.Selected = true;
+
+					return;
+				}
+			}
+
+			ListItem missing = new ListItem(string.Format(MissingDirectoryFormat, directory), directory);
+
+			missing.Selected = true;
+
+			dpdDirectory.Items.Insert(1, missing);
+		}
 	}
 }
